Streaks mode relies on every dependency being registered before it is asked for, but nothing can tell us whether that has happened. A forgotten registration only surfaces when some screen or action first needs that type, and then only that one gap shows.

We want to be able to ask, at a moment of our choosing such as the end of module setup, which streaks-mode dependencies cannot be provided. The answer should cover all of them in one go, identify each by the type it must be registered under, and be empty when everything is in place. Existing registration and lookups must behave as they do now.

The contract of this class is stated in its header: nothing here constructs an object, so every type has to be registered before its Provide method is called. That is a rule about ordering and completeness, and the class offers no way to check it. Set passes the object to DependencyProvider, ProvideMetrics asks DependencyProvider for Metrics, and neither says anything about whether the whole set is in place.

The consequence is that a gap is found late and one at a time. The presenter, action and service providers each pull several dependencies out of this class as they build something, so a missing shop popup gateway stays unnoticed until the code that wants it runs. Fixing that one says nothing about the next. What I want is a question that can be asked once, after registration, and that answers for all of streaks mode.

I settle on a public FindMissingDependencies that returns a list of types. It goes through the eighteen Provide methods, and any whose lookup yields nothing contributes its registration type. Returning data rather than throwing leaves the policy to the caller: a module can fail hard in development and carry on elsewhere, and a test can simply assert on an empty list. Types suit this better than message strings, because the type is exactly what somebody has to pass to Set.

The tempting alternative is to have Set remember each T and compare that record with what is needed. I reject it because Set is only a thin wrapper over DependencyProvider.Set, and shared things such as Metrics or HttpGateway are probably registered directly with DependencyProvider by other parts of the program. A record kept here would then call them missing while their lookups work perfectly. Asking the real lookups cannot disagree with what callers later get.

For the same reason the check calls the existing Provide methods and does not repeat the Get calls. Each method converts to a Func<object>, since they all return reference types, and whatever key a method uses is the key that is tested. The reported type does have to be written beside it, because it cannot always be read off the return type. The loader is the clear case: ProvideLoaderView returns LoaderView but looks up ForegroundSpinnerLoaderView, so the list has to name the concrete type. The error publisher is similar, being reported as Subject<Exception>. I extend the comment in ProvideLoaderView so that whoever changes that key knows the check names it too.

How DependencyProvider.Get reacts to an unknown type still has to be checked; it probably either throws or returns null. I do not want the feature to depend on which, so the helper AddIfMissing treats both as missing. It starts from a null dependency, calls the lookup inside a try, and adds the type if the value is still null. The catch is deliberately wide and silent, which is acceptable only because the outcome is reported through the list. Without it, a throwing lookup would end the check at the first gap, which is the very behaviour I am trying to get away from.

Take a setup where everything is registered except HttpGateway and ForegroundSpinnerLoaderView. At present there is nothing to ask, and the two gaps come to light separately, whenever the code that needs each one happens to run. With the new method the result is a list of two entries, HttpGateway and then ForegroundSpinnerLoaderView, in the order the checks are written. With every type registered the list has no entries.

A second example is a loader registered under the static type LoaderView, an easy slip given that Set takes T from the call site. The lookup asks for ForegroundSpinnerLoaderView, so that registration does not satisfy it, and today nothing points at the mismatch. The new list contains ForegroundSpinnerLoaderView, which tells the reader the key that is really wanted.

There are limits I accept. The check sees the moment it is called, so running it before the module has registered the minishop presenter factory will rightly list that factory. The comparison is on object, so if the loader view is a Unity object that has been destroyed, it still counts as present; the question is about registration, not liveness. A Provide method added later must also get its own entry in the check, and the header now says so. Nobody calls the check automatically, so start-up stays as it is until a caller opts in.

Tests should pin four things: an empty result with everything registered, both entries in order when two are absent, ForegroundSpinnerLoaderView being reported when only LoaderView is registered, and no exception escaping when a lookup fails. Registrations probably live in shared static state, so the tests need care about what earlier ones leave behind. Beyond the method and its helper, the only supporting need is System.Collections.Generic for the list types. Set and the bodies of the Provide methods keep their present statements, so current callers are unaffected.

@@ -2,8 +2,9 @@
  * Central lookup for streaks-mode dependencies. Set registers an object with DependencyProvider
  * under the type T, and each Provide method fetches one by type with DependencyProvider.Get.
  * Nothing here constructs an object, so every type asked for must be registered before its Provide
- * method is called. The metrics, URL resolver and HTTP gateway lookups are internal to the
- * assembly, and the rest are public.
+ * method is called. FindMissingDependencies reports the types for which that is not yet the case,
+ * and every new Provide method needs an entry there. The metrics, URL resolver and HTTP gateway
+ * lookups are internal to the assembly, and the rest are public.
  */
 using Garvotor.Sylania.Ads.Core.Services;
 using Garvotor.Sylania.Inventory.Core.Domain;
@@ -20,6 +21,7 @@
 using Garvotor.Sylania.StreaksMode.Presentation;
 using Garvotor.Sylania.StreaksMode.Shared;
 using System;
+using System.Collections.Generic;
 using UniRx;
 
 namespace Garvotor.Sylania.StreaksMode.Infrastructure.Provider
@@ -33,6 +35,35 @@
         public static void Set<T>(T singletonObj)
         {
             DependencyProvider.Set<T>(singletonObj);
+        }
+
+        /// <summary>
+        /// Lists the types streaks mode looks up that cannot be provided at the moment of the call,
+        /// each given as the type it must be registered under. The list is empty when every
+        /// dependency is in place. Call it once registration is finished.
+        /// </summary>
+        public static IList<Type> FindMissingDependencies()
+        {
+            var missing = new List<Type>();
+            AddIfMissing(missing, typeof(Metrics), ProvideMetrics);
+            AddIfMissing(missing, typeof(UrlResolver), ProvideUrlResolver);
+            AddIfMissing(missing, typeof(HttpGateway), ProvideHttpGateway);
+            AddIfMissing(missing, typeof(Subject<Exception>), ProvideErrorPublisher);
+            AddIfMissing(missing, typeof(ForegroundSpinnerLoaderView), ProvideLoaderView);
+            AddIfMissing(missing, typeof(StreaksGameRepository), ProvideGameRepository);
+            AddIfMissing(missing, typeof(GameLanguageService), ProvideGameLanguageService);
+            AddIfMissing(missing, typeof(StreaksInventoryGateway), ProvideInventoryGateway);
+            AddIfMissing(missing, typeof(ConsumablesRepository), ProvideConsumablesRepository);
+            AddIfMissing(missing, typeof(StreaksPowerUpsGateway), ProvidePowerUpsGateway);
+            AddIfMissing(missing, typeof(OutOfLivesPresenter), ProvideOutOfLivesPresenter);
+            AddIfMissing(missing, typeof(GameSettingsWidgetPresenterFactory), ProvideGameSettingsWidgetPresenterFactory);
+            AddIfMissing(missing, typeof(MinishopWidgetPresenterFactory), ProvideMinishopPresenterFactory);
+            AddIfMissing(missing, typeof(StreaksFeatureCheckerGateway), ProvideFeatureCheckerGateway);
+            AddIfMissing(missing, typeof(StreaksAnotherChanceGateway), ProvideAnotherChanceGateway);
+            AddIfMissing(missing, typeof(InterstitialService), ProvideInterstitialService);
+            AddIfMissing(missing, typeof(CyclicInterstitialStrategy), ProvideCyclicInterstitialStrategy);
+            AddIfMissing(missing, typeof(StreaksModeShopPopupGateway), ProvideStreaksModeShopPopupGateway);
+            return missing;
         }
 
         internal static Metrics ProvideMetrics()
@@ -61,7 +92,8 @@
         public static LoaderView ProvideLoaderView()
         {
             // The lookup key is the concrete ForegroundSpinnerLoaderView type, not LoaderView,
-            // although the result is returned as LoaderView.
+            // although the result is returned as LoaderView. FindMissingDependencies reports the
+            // same concrete type, so the two must change together.
             return DependencyProvider.Get<ForegroundSpinnerLoaderView>();
         }
 
@@ -132,5 +164,24 @@
         {
             return DependencyProvider.Get<StreaksModeShopPopupGateway>();
         }
+
+        private static void AddIfMissing(ICollection<Type> missing, Type registeredType, Func<object> provide)
+        {
+            // A type counts as missing whether its lookup hands back null or throws.
+            object dependency = null;
+            try
+            {
+                dependency = provide();
+            }
+            catch (Exception)
+            {
+                // Swallowed on purpose: the type is reported below and the check moves on.
+            }
+
+            if (dependency == null)
+            {
+                missing.Add(registeredType);
+            }
+        }
     }
 }
